Currency lookups disagree with country lookups about what is in the Nazione table. Looking up a country by name always asks the database. Looking up a currency id by its international code only searches the list loaded at startup, so a currency added to the table later comes back as unknown until the program restarts. The currency lookup should read current table contents, the same way the country lookup does, and keep today's matching rules. The row-to-country mapping is also written out twice and should live in one place. A row that cannot be read should not leave a reader open on the shared connection.

The manager prepares two commands on the connection it is given. SqlCaricaNazioni loads every Nazione row into the public Nazioni list once, in the constructor. SqlCercaNazione fetches one country by name on every call to getNazione. getIDValuta has no command of its own. It runs a LINQ Where over Nazioni, comparing ValutaCodInt with == and taking FirstOrDefault. The header comment already admits the result: rows added later are seen by getNazione but not by getIDValuta. One object can therefore answer "Svizzera exists" through getNazione and "CHF is unknown" through getIDValuta at the same time.

Here is a concrete case. At startup the table holds Francia with na_ValutaCodInt "EUR" and na_Valuta 2. Afterwards someone inserts Svizzera with "CHF" and na_Valuta 5. Today getNazione("Svizzera") returns the new row, but getIDValuta("CHF") returns null because the list was built before the insert. getIDValuta("EUR") returns 2 in both cases. I want getIDValuta("CHF") to return 5 once the row exists, with nothing else changing.

I could add a public reload of the list instead, or rebuild Nazioni on a miss. A reload needs every caller to know when to call it. Rebuilding on a miss replaces the list object, and the comment in CaricaNazioni says earlier references keep the old contents. frmMain enumerates Nazioni to collect the distinct TipoDocumento values, and BusinessManager reads the Italian CodIva from it. Swapping the list underneath them as a side effect of a currency lookup would be a surprising new behaviour. A dedicated command, SqlCercaValuta, selects the same columns WHERE na_ValutaCodInt=@Valuta. It mirrors what getNazione already does and leaves the list alone.

The difficulty is keeping the matching rules the comment on getIDValuta promises: ordinal, case-sensitive comparison, and the first country in load order wins. A SQL equality follows the column collation, which is probably case-insensitive, and it ignores trailing spaces. If I trusted the WHERE clause alone, getIDValuta("eur") would start returning 2 where today it returns null. So each row the query returns is mapped and checked again in C# with nazi.ValutaCodInt == CodiceValuta. The first row that passes supplies Valuta, and the loop stops there. Rows the collation lets through but the ordinal test rejects are skipped. A code that matches nothing still yields null, never an exception.

"First in load order" stays as well defined as it is today. Neither SELECT has an ORDER BY, so today's order is whatever the server returned for the full scan. The filtered query is likewise in server order. When two countries share a currency, they almost certainly share the same na_Valuta too, so which one wins should not change the id. I keep the first-read rule and do not add an ordering that the old code never had.

A null argument needs care. Today getIDValuta(null) compares every ValutaCodInt with null. Those values come from GetString, which never returns null, so the answer is null. If I pass null straight into the parameter, ADO.NET treats the parameter as not supplied and throws. An early return of null keeps that input behaving exactly as before. I give @Valuta the NVarChar 50 type that @Nazione already uses. The real width of na_ValutaCodInt is probably no larger for an international currency code, but that still has to be checked against the table.

Both readers now build Nazione objects through one private static method, LeggiNazione, which takes the positioned SqlDataReader. getIDValuta uses it too. The fifteen-argument constructor call written out twice is the kind of duplication where a new column gets added in one place and forgotten in the other. With three readers it would be copied three times. The comment about GetOrdinal, argument order and TipoBollaNOPIVA going fourth moves with the mapping. It still holds word for word, because the call itself does not change.

The column list is also duplicated, inside the two SQL strings, and would be tripled. I move it to a private constant, COLONNE_NAZIONE, and build each command as "Select " + COLONNE_NAZIONE + the FROM and WHERE text. The columns and their order stay as they were. Only whitespace in the command text changes, which the server ignores.

All three readers run on the same cnn. getNazione's comment says the reader is closed before returning so the command can run again. That only holds when every row maps cleanly. If a column is NULL, GetString or GetInt32 throws before dr.Close() is reached. The reader then stays open, and with a single active result set per connection, the next command on cnn probably fails as well. Now that getIDValuta also reads from the database, this matters more. So each reader sits in try/finally, with dr.Close() in the finally block, in the file's existing style rather than a using statement. The original exception still propagates unchanged. Callers see the same failure for a bad row and no longer see a knock-on failure on the next call. I adjust getNazione's comment so it says the reader is closed even when a row cannot be read.

The constructor's behaviour barely changes. It still opens cnnBus, prepares the commands and calls CaricaNazioni, so a NULL anywhere still fails construction as before. CaricaNazioni still creates a fresh list first and fills it in row order. getNazione still keeps the last row read and returns null when nothing matches. ReferenceTests relies on both: "I" for Italia and null for Atlantide.

One difference in the new getIDValuta is worth stating. It maps only rows whose code matches, so a NULL in an unrelated country's row no longer matters to it. That row would already have stopped the constructor anyway. getIDValuta now costs a round trip per call. ManagerCambio holds a ManagerNazione and probably calls it while converting orders, which is the same price getNazione already pays for every order in ManagerOrdiniSeller. The System.Linq import stays even if nothing here uses it after the change.

The header comment is now wrong in two places. It speaks of two commands and says getIDValuta searches only the cached list. I rewrite it to say the constructor prepares three commands, both lookups query the table on each call and see later rows, and only the Nazioni list is a load-time snapshot. The getIDValuta comment keeps its promises about ordinal matching, first row winning and null for an unknown code. It also explains why the C# comparison is repeated after the SQL one.

A test should pin several things down. After constructing the manager, getIDValuta must return the Valuta of a row inserted later, while Nazioni does not contain that row. A code that differs only in case from an existing one, such as "eur" against "EUR", must still return null. A code with a trailing space must return null. getIDValuta(null) must return null without throwing. After a lookup that throws on a row with a NULL column, a following getNazione("Italia") on the same connection must still succeed and return CodNazione "I".

@@ -1,10 +1,11 @@
 /*
- * Reads country records from the Nazione table. The constructor prepares two commands on the given
- * connection and immediately loads every row into the public Nazioni list, while getNazione
- * queries a single country by name each time it is called. getIDValuta searches only the cached
- * list, so rows added to the table later are seen by getNazione but not by getIDValuta. The
- * constructor also opens a second connection from ConnectionStringBus and holds it in cnnBus. Both
- * readers build Nazione objects with the same column mapping.
+ * Reads country records from the Nazione table. The constructor prepares three commands on the
+ * given connection and immediately loads every row into the public Nazioni list. getNazione
+ * queries a single country by name and getIDValuta queries the countries using a currency code,
+ * each time they are called, so rows added to the table later are seen by both lookups; only the
+ * Nazioni list is a snapshot taken at load time. The constructor also opens a second connection
+ * from ConnectionStringBus and holds it in cnnBus. All readers select COLONNE_NAZIONE and build
+ * Nazione objects through LeggiNazione, so the column mapping lives in one place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,10 @@
 
         SqlCommand SqlCercaNazione;
         SqlCommand SqlCaricaNazioni;
+        SqlCommand SqlCercaValuta;
         SqlConnection cnnBus;
+
+        private const string COLONNE_NAZIONE = "[na_Nazione] ,[na_CodNazione] ,[na_TipoBolla] ,[na_Serie] ,[na_Valuta],  [na_CodIva] ,[na_CodEse] ,[na_mastro],[na_TipoBollaNOPIVA],[na_CodIvaPIVA], [na_ControPVendita]  , [na_An_feescl], [na_An_tpsogiva], [na_ValutaCodInt], [na_TipoDocumento]";
 
         /// <summary>
         /// Replaced wholesale by CaricaNazioni; holds one entry per row of Nazione at load time.
@@ -30,10 +34,13 @@
         {
             cnnBus = new SqlConnection(ConnectionStringBus);
             cnnBus.Open();
-            SqlCercaNazione = new SqlCommand("Select [na_Nazione] ,[na_CodNazione] ,[na_TipoBolla] ,[na_Serie] ,[na_Valuta],  [na_CodIva] ,[na_CodEse] ,[na_mastro],[na_TipoBollaNOPIVA],[na_CodIvaPIVA], [na_ControPVendita]  , [na_An_feescl], [na_An_tpsogiva], [na_ValutaCodInt], [na_TipoDocumento]   FROM Nazione WHERE na_Nazione=@Nazione", cnn);
+            SqlCercaNazione = new SqlCommand("Select " + COLONNE_NAZIONE + " FROM Nazione WHERE na_Nazione=@Nazione", cnn);
             SqlCercaNazione.Parameters.Add(new SqlParameter("@Nazione", System.Data.SqlDbType.NVarChar, 50));
 
-            SqlCaricaNazioni = new SqlCommand("Select [na_Nazione] ,[na_CodNazione] ,[na_TipoBolla] ,[na_Serie] ,[na_Valuta],  [na_CodIva] ,[na_CodEse] ,[na_mastro],[na_TipoBollaNOPIVA],[na_CodIvaPIVA], [na_ControPVendita]  , [na_An_feescl], [na_An_tpsogiva], [na_ValutaCodInt] , [na_TipoDocumento]  FROM Nazione ", cnn);
+            SqlCaricaNazioni = new SqlCommand("Select " + COLONNE_NAZIONE + " FROM Nazione ", cnn);
+
+            SqlCercaValuta = new SqlCommand("Select " + COLONNE_NAZIONE + " FROM Nazione WHERE na_ValutaCodInt=@Valuta", cnn);
+            SqlCercaValuta.Parameters.Add(new SqlParameter("@Valuta", System.Data.SqlDbType.NVarChar, 50));
 
             CaricaNazioni();
 
@@ -47,38 +54,17 @@
             Nazioni = new List<Nazione>();
             SqlDataReader dr = SqlCaricaNazioni.ExecuteReader();
 
-
-
-            while (dr.Read())
-            {
-                // Columns are read by name through GetOrdinal, so the SELECT order does not
-                // matter, but the constructor's argument order does: TipoBollaNOPIVA is passed
-                // fourth although it is selected ninth. GetString and GetInt32 need non-NULL
-                // values in every column.
-                Nazioni.Add(
-                    new Nazione(
-                        dr.GetString(dr.GetOrdinal("na_Nazione")),
-                        dr.GetString(dr.GetOrdinal("na_CodNazione")),
-                        dr.GetInt32(dr.GetOrdinal("na_TipoBolla")),
-                        dr.GetInt32(dr.GetOrdinal("na_TipoBollaNOPIVA")),
-                        dr.GetString(dr.GetOrdinal("na_Serie")),
-                        dr.GetInt32(dr.GetOrdinal("na_Valuta")),
-                        dr.GetInt32(dr.GetOrdinal("na_CodIva")),
-                        dr.GetInt32(dr.GetOrdinal("na_CodEse")),
-                        dr.GetInt32(dr.GetOrdinal("na_mastro")),
-                        dr.GetInt32(dr.GetOrdinal("na_CodIvaPIVA")),
-                        dr.GetInt32(dr.GetOrdinal("na_ControPVendita")),
-                        dr.GetString(dr.GetOrdinal("na_An_feescl")),
-                        dr.GetString(dr.GetOrdinal("na_An_tpsogiva")),
-                        dr.GetString(dr.GetOrdinal("na_ValutaCodInt")),
-                        dr.GetString(dr.GetOrdinal("na_TipoDocumento"))
-                       )
-                    );
-
-
-            }
-
-            dr.Close();
+            try
+            {
+                while (dr.Read())
+                {
+                    Nazioni.Add(LeggiNazione(dr));
+                }
+            }
+            finally
+            {
+                dr.Close();
+            }
 
         }
 
@@ -88,44 +74,84 @@
             Nazione ret = null;
             SqlCercaNazione.Parameters["@Nazione"].Value = nazione;
             // Runs on the same connection as the constructor's load; the reader is closed before
-            // returning so the command can run again on the next call.
+            // returning, even when a row cannot be read, so the command can run again on the next
+            // call.
             SqlDataReader dr = SqlCercaNazione.ExecuteReader();
 
-            // If several rows share the name, the last one read is returned; if none match, ret
-            // stays null.
-            while (dr.Read())
-            {
-                ret = new Nazione(
-                    dr.GetString(dr.GetOrdinal("na_Nazione")),
-                        dr.GetString(dr.GetOrdinal("na_CodNazione")),
-                        dr.GetInt32(dr.GetOrdinal("na_TipoBolla")),
-                        dr.GetInt32(dr.GetOrdinal("na_TipoBollaNOPIVA")),
-                        dr.GetString(dr.GetOrdinal("na_Serie")),
-                        dr.GetInt32(dr.GetOrdinal("na_Valuta")),
-                        dr.GetInt32(dr.GetOrdinal("na_CodIva")),
-                        dr.GetInt32(dr.GetOrdinal("na_CodEse")),
-                        dr.GetInt32(dr.GetOrdinal("na_mastro")),
-                        dr.GetInt32(dr.GetOrdinal("na_CodIvaPIVA")),
-                        dr.GetInt32(dr.GetOrdinal("na_ControPVendita")),
-                        dr.GetString(dr.GetOrdinal("na_An_feescl")),
-                        dr.GetString(dr.GetOrdinal("na_An_tpsogiva")),
-                        dr.GetString(dr.GetOrdinal("na_ValutaCodInt")),
-                        dr.GetString(dr.GetOrdinal("na_TipoDocumento"))
-                    );
-            }
-
-            dr.Close();
+            try
+            {
+                // If several rows share the name, the last one read is returned; if none match,
+                // ret stays null.
+                while (dr.Read())
+                {
+                    ret = LeggiNazione(dr);
+                }
+            }
+            finally
+            {
+                dr.Close();
+            }
 
             return ret;
         }
 
         public int? getIDValuta(string CodiceValuta)
         {
-             // Ordinal, case-sensitive comparison on ValutaCodInt; when several countries share a
-             // currency, the first in load order supplies the id. A code held by no country
-             // returns null rather than throwing, unlike the lookups in the other managers.
-             Nazione nazi = Nazioni.Where( app => app.ValutaCodInt == CodiceValuta ).FirstOrDefault();
-             return nazi == null ? (int?)null :  nazi.Valuta;
+            // Queried on every call, like getNazione, so countries added after the load are found.
+            // The database comparison may ignore case and trailing spaces, so each row is checked
+            // again with an ordinal, case-sensitive comparison on ValutaCodInt; when several
+            // countries share a currency, the first row read supplies the id. A code held by no
+            // country returns null rather than throwing, unlike the lookups in the other managers.
+            if (CodiceValuta == null)
+                return null;
+
+            int? ret = null;
+            SqlCercaValuta.Parameters["@Valuta"].Value = CodiceValuta;
+            SqlDataReader dr = SqlCercaValuta.ExecuteReader();
+
+            try
+            {
+                while (ret == null && dr.Read())
+                {
+                    Nazione nazi = LeggiNazione(dr);
+                    if (nazi.ValutaCodInt == CodiceValuta)
+                        ret = nazi.Valuta;
+                }
+            }
+            finally
+            {
+                dr.Close();
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Builds a Nazione from the current row of a reader that selects COLONNE_NAZIONE.
+        /// </summary>
+        private static Nazione LeggiNazione(SqlDataReader dr)
+        {
+            // Columns are read by name through GetOrdinal, so the SELECT order does not
+            // matter, but the constructor's argument order does: TipoBollaNOPIVA is passed
+            // fourth although it is selected ninth. GetString and GetInt32 need non-NULL
+            // values in every column.
+            return new Nazione(
+                dr.GetString(dr.GetOrdinal("na_Nazione")),
+                dr.GetString(dr.GetOrdinal("na_CodNazione")),
+                dr.GetInt32(dr.GetOrdinal("na_TipoBolla")),
+                dr.GetInt32(dr.GetOrdinal("na_TipoBollaNOPIVA")),
+                dr.GetString(dr.GetOrdinal("na_Serie")),
+                dr.GetInt32(dr.GetOrdinal("na_Valuta")),
+                dr.GetInt32(dr.GetOrdinal("na_CodIva")),
+                dr.GetInt32(dr.GetOrdinal("na_CodEse")),
+                dr.GetInt32(dr.GetOrdinal("na_mastro")),
+                dr.GetInt32(dr.GetOrdinal("na_CodIvaPIVA")),
+                dr.GetInt32(dr.GetOrdinal("na_ControPVendita")),
+                dr.GetString(dr.GetOrdinal("na_An_feescl")),
+                dr.GetString(dr.GetOrdinal("na_An_tpsogiva")),
+                dr.GetString(dr.GetOrdinal("na_ValutaCodInt")),
+                dr.GetString(dr.GetOrdinal("na_TipoDocumento"))
+            );
         }
 
         /// <summary>
